Boss5 does more work per hit than it needs to, at the moments when the screen is busiest. Every weapon contact asks the collider for the same component several times, even while the boss cannot be hit. The record of weapons already counted toward agro is searched from end to end, so each new weapon costs more as the fight goes on. The melee slash repeats the same lookups for every blow. Make handling of hits taken and hits dealt cheaper and independent of fight length, with agro, charge breaking, damage and effects staying exactly as they are.

The cost I care about sits in two places that run in bursts: OnTriggerEnter, which fires for each collider that touches the boss, and meleeHit, which runs for each blow the boss lands. Neither is expensive once, but a player throwing many weapons drives the first, and an insane boss drives the second several times in quick succession. That is when a frame has the least time to spare.

The part that gets worse over time is weaponHitList. It is a BetterList of GameObject, and every contact from a valid weapon outside the insane state calls Contains before Add. Nothing in the handler takes entries out, so the list holds each weapon that has counted so far. A weapon that is new has to be compared with all of them before the answer is no, and new weapons are the common case. After 200 counted weapons, the next one costs 200 comparisons, probably each through Unity's own Equals, and then an append.

A HashSet fits what this collection is for: membership, with no order and no index. Its Add returns false when the object is already present, so the check and the insertion become a single operation, and the 201st weapon costs about the same as the first. System.Collections.Generic is probably already imported, since the set needs it; I check that before relying on it. GameObject hashing and equality go by object identity, so a weapon that touches twice is still recognised as the same one.

I consider emptying the collection now and then, which would also bound its size, and reject it. A weapon that has counted could touch the boss again after the clearing and count a second time, which changes how fast agro climbs. The set therefore grows as the list does; only the price of asking it changes.

The second cost in the handler is the repeated GetComponent for BaseWeapon. A self-controlled ally weapon pays three lookups in the opening condition, and a fourth in the bomb test if it arrives during a charge and has not yet reached MeleeChargeHitLimit. I fetch the weapon once into a local and use it for ItemType, SelfControl and weaponForm. CanBeHit moves to the front as an early return, because it needs no component at all. Today an ally weapon touching a boss that cannot be hit pays two lookups before CanBeHit rejects it; with the new order it pays none. The conditions only read state, so their order does not alter which contacts are accepted.

Inside the agro thresholds, each branch asks eAgro for its ParticleSystem two or three times. With the defaults 5/10/15, the seventh counted hit falls in the first branch and does three lookups: the null test, Play and startColor. It does one afterwards, then makes the same Play call and sets the same 0.125 alpha. I keep the lookup inside each branch instead of placing it once above them. Hits one to four do not touch eAgro today, and hoisting it would give them a lookup they do not have, plus a failure if eAgro were ever unset at that point. For any one hit at most one of the branches runs, so nothing is doubled.

On the dealing side, meleeHit walks to transform.root and asks for Battle again at every use. A blow that does not kill the player makes six such lookups: the null test, the PlayerHP test, Over, CharacterBar, the damage and the final PlayerHP check. A fatal one makes a seventh for GameOver. Four non-fatal blows in a row make 24; with one local Battle they make four. The damage formulas, the shake and the order of the steps stay the same. PlayerHP is still read afresh from the component after the subtraction, so the fatal blow is still noticed at once.

showSlashEffects belongs to the same blow. It fetches the ParticleSystem twice and reads localPosition three times to build one vector. I hold the particle system in a local, copy the position, shift x and then y, and write it back once. The two RandomRange calls keep their order and bounds, so an effect at x 10 with a roll of 30 still moves to 20, and offsets still add up from one blow to the next.

I keep these references as locals and do not make them fields. Locals cannot go stale between calls and need no setup step, and one lookup per hit is cheap enough. Other code only refers to the Boss5 type, as BaseEnemy does, or obtains an instance of it, as the boss tests do; weaponHitList is private, so its type can change without touching them.

Tests should pin the behaviour and not the speed. One weapon entering twice must raise onAgroHitCount once, and distinct weapons must reach each level at the same counts as now. A contact while CanBeHit is false must change neither agro nor the charge count. A bomb during a charge must still clear onMeleePrepare on its first contact, and a blow that takes PlayerHP to zero must still call GameOver.

@@ -41,7 +41,7 @@
 	/// Weapon objects that have already counted toward agro, so one weapon object adds to
 	/// onAgroHitCount only on its first contact.
 	/// </summary>
-	BetterList<GameObject> weaponHitList = new BetterList<GameObject>();
+	HashSet<GameObject> weaponHitList = new HashSet<GameObject>();
 	private void WakeUp() {
 		setup();
 	}
@@ -351,10 +351,11 @@
 	}
 	
 	private void meleeHit(int slashManner) {
+		Battle battle = transform.root.GetComponent<Battle>();
 		// Does nothing once the player has no HP left, so a slash cannot hit again after the fatal
 		// one.
-		if (CurrentHP>0 && transform.root.GetComponent<Battle>() !=null && transform.root.GetComponent<Battle>().PlayerHP>0) {
-			if (!transform.root.GetComponent<Battle>().Over) {
+		if (CurrentHP>0 && battle !=null && battle.PlayerHP>0) {
+			if (!battle.Over) {
 				switch (slashManner) {
 					case 0: 
 						showSlashEffects(1);
@@ -366,15 +367,15 @@
 					break;
 				}
 				//cool screen animation
-				iTween.ShakePosition(transform.root.GetComponent<Battle>().CharacterBar, iTween.Hash("time", 1, "ignoretimescale", false, "x", 3, "y", 3, "islocal", true));
+				iTween.ShakePosition(battle.CharacterBar, iTween.Hash("time", 1, "ignoretimescale", false, "x", 3, "y", 3, "islocal", true));
 				//deal damage
 				if (onInsane) {
-					transform.root.GetComponent<Battle>().PlayerHP -= Damage;
+					battle.PlayerHP -= Damage;
 				}else {
-					transform.root.GetComponent<Battle>().PlayerHP -= (int)(Damage*MeleeChargeHitLimit/2f);
-				}
-				if (transform.root.GetComponent<Battle>().PlayerHP<=0) {
-					transform.root.GetComponent<Battle>().GameOver(true);
+					battle.PlayerHP -= (int)(Damage*MeleeChargeHitLimit/2f);
+				}
+				if (battle.PlayerHP<=0) {
+					battle.GameOver(true);
 				}
 			}else {
 				defend();
@@ -388,11 +389,15 @@
 		if (slashId != 1) {
 			slashEffectRoot = eSlash2;
 		}
-		if (slashEffectRoot.GetComponent<ParticleSystem>() !=null) {
+		ParticleSystem slashEffect = slashEffectRoot.GetComponent<ParticleSystem>();
+		if (slashEffect !=null) {
 			// Moves the effect by -40..40 from where it is now, so offsets add up across hits
 			// until defend puts it back to 0.
-			slashEffectRoot.transform.localPosition = new Vector3(slashEffectRoot.transform.localPosition.x+40-NGUITools.RandomRange(0, 80), slashEffectRoot.transform.localPosition.y+40-NGUITools.RandomRange(0, 80), slashEffectRoot.transform.localPosition.z);
-			slashEffectRoot.GetComponent<ParticleSystem>().Play();
+			Vector3 effectPos = slashEffectRoot.transform.localPosition;
+			effectPos.x = effectPos.x+40-NGUITools.RandomRange(0, 80);
+			effectPos.y = effectPos.y+40-NGUITools.RandomRange(0, 80);
+			slashEffectRoot.transform.localPosition = effectPos;
+			slashEffect.Play();
 		}
 	}
 	
@@ -466,18 +471,22 @@
 	}
 	
 	private void OnTriggerEnter(Collider collider) {
-		if (collider.GetComponent<BaseWeapon>() !=null &&
-			collider.GetComponent<BaseWeapon>().ItemType == BaseItem.ItemTypes.AllyWeapon && 
-			CanBeHit &&
-			collider.GetComponent<BaseWeapon>().SelfControl
+		// Contacts that cannot hurt the boss leave before any component lookup.
+		if (!CanBeHit) {
+			return;
+		}
+		BaseWeapon weapon = collider.GetComponent<BaseWeapon>();
+		if (weapon !=null &&
+			weapon.ItemType == BaseItem.ItemTypes.AllyWeapon && 
+			weapon.SelfControl
 		) {
 			// Insane hits neither add agro nor show the hit effect; they can still affect the
 			// charge below.
 			if (!onInsane) {
 				transform.root.GetComponent<Battle>().EMCController.ShowAt(collider.transform.localPosition, true);
 				//agro check
-				if (!weaponHitList.Contains(collider.gameObject)) {
-					weaponHitList.Add(collider.gameObject);
+				// Add returns false for a weapon that has already counted.
+				if (weaponHitList.Add(collider.gameObject)) {
 					onAgroHitCount++;
 					//show agro warning and count as agro
 					agroCooldownMileStone = Time.time;
@@ -486,23 +495,26 @@
 					if (onAgroHitCount >= AgroStartHit && onAgroHitCount<AgroWarnHit) {
 						onAgro = true;
 						agroLevel = 1;
-						if (eAgro.GetComponent<ParticleSystem>() !=null) {
-							eAgro.GetComponent<ParticleSystem>().Play();
-							eAgro.GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1, 0.125f);
+						ParticleSystem agroEffect = eAgro.GetComponent<ParticleSystem>();
+						if (agroEffect !=null) {
+							agroEffect.Play();
+							agroEffect.startColor = new Color(1, 1, 1, 0.125f);
 						}
 						showAgro();
 					}
 					if (onAgroHitCount >= AgroWarnHit && onAgroHitCount<AgroInsaneHit) {
 						agroLevel = 2;
-						if (eAgro.GetComponent<ParticleSystem>() !=null) {
-							eAgro.GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1, 0.4f);
+						ParticleSystem agroEffect = eAgro.GetComponent<ParticleSystem>();
+						if (agroEffect !=null) {
+							agroEffect.startColor = new Color(1, 1, 1, 0.4f);
 						}
 						showAgro();
 					}
 					if (onAgroHitCount >= AgroInsaneHit && !onInsane) {
 						onInsane = true;
-						if (eAgro.GetComponent<ParticleSystem>() !=null) {
-							eAgro.GetComponent<ParticleSystem>().startColor = new Color(1, 1, 1, 0.8f);
+						ParticleSystem agroEffect = eAgro.GetComponent<ParticleSystem>();
+						if (agroEffect !=null) {
+							agroEffect.startColor = new Color(1, 1, 1, 0.8f);
 						}
 						madlySlash();
 					}
@@ -515,7 +527,7 @@
 				}
 				// A bomb ends the charge at once whatever the count; setting the rate to 0 shows
 				// that the charge is broken.
-				if (meleeChargeHitCount>=MeleeChargeHitLimit || collider.GetComponent<BaseWeapon>().weaponForm == BaseWeapon.WeaponForm.Bomb) { //enough charge time!
+				if (meleeChargeHitCount>=MeleeChargeHitLimit || weapon.weaponForm == BaseWeapon.WeaponForm.Bomb) { //enough charge time!
 					meleeChargeHitCount = 0;
 					onMeleePrepare = false;
 					eCharge.GetComponent<ParticleSystem>().emissionRate = 0;
